Kit colours on the club creation screen can only be chosen by dragging six RGB sliders. There is no quick way to try a different look. Add a one-press option that picks a random primary and secondary kit colour. The two colours should stay clearly distinguishable, and the sliders, kit previews and badge previews should update exactly as if the user had dragged the sliders.

Today the kit colours come only from the slider values. UpdatePrimary and UpdateSecondary read `_primaryRed/_primaryGreen/_primaryBlue` and `_secondaryRed/_secondaryGreen/_secondaryBlue`, build `club.kitColor1` and `club.kitColor2`, and repaint the colour swatches, every kit preview and toggle, the selected badge and the badge previews. The only other code in this panel that sets the sliders is BringIn. On a manager bring-in it writes six literal slider values for red (1,0,0) and white (1,1,1) and then calls both Update methods. No public action picks colours for the user, so trying a different look means setting six sliders by hand.

The randomiser has to end in the same state as a manual choice: sliders at the new values, club colours rebuilt from them, previews repainted. Pushing colours into the sliders and then running the two Update methods is exactly what BringIn already does with constants. I am pulling that into a private helper that takes a primary and a secondary Color and writes their r, g and b into the matching sliders before calling UpdatePrimary and UpdateSecondary. BringIn then calls it with `club.kitColor1` and `club.kitColor2`, which it has just set to Color.red and Color.white. The sliders get the same 1,0,0 and 1,1,1 as today, in the same order, followed by the same two calls. The comment above those lines describes this and needs to be reworded to match. The new public RandomizeColors method uses the same helper. I prefer this to setting `club.kitColor1` directly, because that would leave the sliders showing stale values, and the next slider drag would quietly revert the colour.

Fully random pairs can come out nearly the same, and then the two-tone kit and badge look like one colour. So the secondary is redrawn until the sum of absolute channel differences from the primary is at least 0.75, out of a possible 3. The loop is capped at 10 attempts so it always ends. If every draw is too close, the last one is used, which is no worse than a manual choice. Random here resolves to UnityEngine.Random, since neither System.Linq nor System.Collections.Generic brings in a conflicting type. Random.value is in [0,1], the same range the sliders already hold for the 0-to-1 defaults.

Here is an example. Suppose the primary draws (0.2, 0.4, 0.9) and the first secondary draws (0.25, 0.35, 0.8). Their distance is 0.05 + 0.05 + 0.1 = 0.2, so that draw is rejected. A second draw of (1, 0.9, 0.1) gives 0.8 + 0.5 + 0.8 = 2.1 and is accepted. The primary sliders end at 0.2/0.4/0.9, the secondary sliders at 1/0.9/0.1, and `club.kitColor1` and `club.kitColor2` equal those colours. A manager bring-in still leaves the sliders at 1,0,0 and 1,1,1 with red and white kits, as before.

Kit style and badge are left alone, because only the colours are wired to sliders that can be driven from code. Existing callers are unaffected: the `SetBadge`, `SetCountry`, slider and `UpdatePrimary` steps, and `GetCustomClubID`, behave as today. A test should press RandomizeColors after a bring-in and check three things: the slider values match `club.kitColor1` and `club.kitColor2`, the channel distance is at least 0.75 in the normal case, and a later manager bring-in restores red and white.

@@ -60,17 +60,9 @@
             club.kitColor1 = Color.red;
             club.kitColor2 = Color.white;
 
-            // Slider values match the default colours, red (1,0,0) and white (1,1,1). The two
-            // Update calls then rebuild kitColor1 and kitColor2 from the sliders and repaint every
-            // preview.
-            _primaryRed.value = 1;
-            _primaryGreen.value = 0;
-            _primaryBlue.value = 0;
-            _secondaryRed.value = 1;
-            _secondaryGreen.value = 1;
-            _secondaryBlue.value = 1;
-            UpdatePrimary();
-            UpdateSecondary();
+            // The sliders are set to the default colours, red (1,0,0) and white (1,1,1), which then
+            // rebuild kitColor1 and kitColor2 and repaint every preview.
+            SetSliderColors(club.kitColor1, club.kitColor2);
         }         
     }
 
@@ -197,6 +189,39 @@
         {
             _badgePreviews[i].SetBadge(i, club.kitColor1, club.kitColor2);
         }
+    }
+
+    /// <summary>
+    /// Picks random primary and secondary kit colours. The secondary is redrawn (up to 10 times)
+    /// until it differs enough from the primary to stay readable on kits and badges.
+    /// </summary>
+    public void RandomizeColors()
+    {
+        Color primary = new Color(Random.value, Random.value, Random.value);
+        Color secondary = primary;
+        for (int attempt = 0; attempt < 10; attempt++)
+        {
+            secondary = new Color(Random.value, Random.value, Random.value);
+            float distance = Mathf.Abs(primary.r - secondary.r) + Mathf.Abs(primary.g - secondary.g) + Mathf.Abs(primary.b - secondary.b);
+            if (distance >= 0.75f)
+            {
+                break;
+            }
+        }
+        SetSliderColors(primary, secondary);
+    }
+
+    // Moves the sliders to the given colours, then rebuilds the club colours and previews from them.
+    private void SetSliderColors(Color primary, Color secondary)
+    {
+        _primaryRed.value = primary.r;
+        _primaryGreen.value = primary.g;
+        _primaryBlue.value = primary.b;
+        _secondaryRed.value = secondary.r;
+        _secondaryGreen.value = secondary.g;
+        _secondaryBlue.value = secondary.b;
+        UpdatePrimary();
+        UpdateSecondary();
     }
 
     public void Apply()
